How long an annotation effect acts depends on the update interval. An effect's window is checked only at the end of each update, so effects get too much or too little time, short windows can be skipped, and a zero-duration effect with a later start never runs. A recycling annotation also loses the time past its end.

Each effect should receive exactly the time its window covers, whatever the interval, and leftover time should carry into the next lap. An instant effect should run once when its start is reached. Receiving several smaller updates within one call is fine. Effects with zero start and duration must keep running on every update.

Update advances Elapsed by the whole interval first and then asks, for each effect, whether that single new value lies between Start and Start + Duration. If it does, the effect gets the whole interval. If it does not, the effect gets nothing. The window is therefore sampled at one point per update, while the time handed out belongs to the stretch before that point. The two only agree when the window edges happen to line up with the updates.

A window from 1s to 3s shows the error in both directions. With updates of 0.75s, Elapsed takes the values 0.75, 1.5, 2.25 and 3.0, and the effect runs at 1.5 and 2.25 only, because the upper bound is strict. It receives 1.5s of a 2s window. With updates of 1.25s, Elapsed is 1.25, 2.5 and then 3.75, the first two match, and the effect receives 2.5s. The movement effect scales its velocity by the interval it is given, so the same annotation ends at a different offset depending on frame rate.

Two further losses come from the same sampling. A window from 1s to 1.1s is missed entirely by updates of 0.75s, since neither 0.75 nor 1.5 falls inside it. An effect with Duration zero and a later Start can never match, because no value is both at least Start and below Start; only the special clause for Start and Duration both zero rescues instant effects, and it says nothing about later ones. The comment on that clause talks about always updating an effect that is starting even if its duration is 0, so I read the later case as an oversight.

The wrap has its own loss, which the present comment admits: with Total 3s and Elapsed reaching 3.2s, a recycling annotation goes back to 0 and the extra 0.2s disappears. Every lap is then longer in real time than Total by an amount that depends on the interval.

The smallest repair would be to compute, per effect, the overlap between the update and the window and pass that. It fixes the amounts but not the order. Suppose a blue effect from 1s to 2s is listed before a red one from 0s to 1s, and an update goes from 0.95s to 1.05s. Both overlap, list order runs blue and then red, and the annotation shows red although it is in the blue window. Today only blue runs there, so that approach would introduce a new fault. A wrap has the same problem, as the end of one lap and the start of the next land in one update.

So I spend the interval in slices that never cross a window edge. The next slice is the remaining time, shortened to the nearest Start or end that still lies ahead of Elapsed. Within such a slice an effect is either active throughout or not at all, which means checking the slice's starting point against the same half-open window is enough, and the slice length is precisely the time the effect is owed. Slices run in time order, while list order still decides between effects active together, as it does now.

For the 1s to 3s window this gives 2s in both examples. With 0.75s updates the second call is split into 0.25s up to the window and 0.5s inside it, and the next two calls add 0.75s each. With 1.25s updates the effect gets 0.25s, then 1.25s, then 0.5s, and the last 0.75s falls beyond its end.

A recycling annotation goes back to zero when a slice is about to begin and Elapsed already stands at Total. From 2.9s with Total 3s, an update of 0.3s becomes 0.1s to finish the lap and 0.2s into the next, leaving Elapsed at 0.2s. I do the reset at the start of a slice on purpose: an update that lands exactly on Total leaves Elapsed there, as it does today, so switching IsRecycling off at that moment still makes the annotation finished instead of starting another lap.

Instant effects with a later Start run when a slice arrives at their Start, with an interval of zero, because a point in time has no length. They run after the windowed effects of that slice, since they belong to its end; otherwise a window closing at the same moment could overwrite what they set. Requiring Start to be later than the slice's beginning makes them fire once per lap and keeps them apart from the effects with zero Start and Duration, which stay in the first loop and receive every slice, adding up to the full interval.

The loop has to terminate in the odd cases. Each slice is either all the remaining time or a strictly positive distance, so it always progresses. With Total zero there is no edge ahead, one slice takes everything, and the final clamp puts Elapsed back at zero. An interval of zero still makes one pass. A very long interval over a tiny Total runs many laps, which I accept because movement accumulates across laps and skipping some would lose distance.

Two differences are noticeable. An effect can receive several updates in one call, which should suit anything driven by the interval, though the other effect types probably deserve a quick check for counting calls. An update landing exactly on a later Start no longer runs a windowed effect immediately; it begins with the next slice, when its time actually starts. The actor loop, which updates an annotation and then disposes it once IsFinished is true, needs no change.

Tests should use an effect that records its intervals. They should pin down a total of 2s for the 1s to 3s window under 0.75s and 1.25s updates, a 1s to 1.1s window that is no longer skipped, one zero-length call for an instant effect at 1s, Elapsed at 0.2s after the wrap example, and list order among overlapping effects.

@@ -2,9 +2,9 @@
  * Runtime state of one placed annotation, built from an Annotation template and a container. It
  * copies the template's values, creates one effect instance per template effect, and advances its
  * own elapsed clock on each Update. Total is the latest Start + Duration among the effects. Update
- * runs each effect whose window contains Elapsed, then wraps Elapsed to zero when recycling or
- * pins it at Total otherwise. Subclasses draw in Render and may extend IsFinished, and Dispose
- * releases each effect instance.
+ * gives each effect exactly the part of the interval that falls inside its window. Time past Total
+ * carries into the next lap when recycling; otherwise Elapsed is pinned at Total. Subclasses draw
+ * in Render and may extend IsFinished, and Dispose releases each effect instance.
  */
 using BELTEZA.Game.Shared.Models.Annotations.AnnotationEffects;
 using BELTEZA.Game.Shared.Models.Natives;
@@ -53,6 +53,11 @@
         public virtual Color Color { get; set; }
         public object Container { get; }
         public IReadOnlyList<AnnotationEffectInstance> Effects { get; }
+
+        /// <summary>
+        /// Position within the current lap. While an effect is being updated this is the end of
+        /// the slice of time that the effect receives.
+        /// </summary>
         public TimeSpan Elapsed { get; private set; }
 
         /// <summary>
@@ -88,30 +93,81 @@
             if (IsFinished)
                 return;
 
-            Elapsed += interval;
+            // Example: with Elapsed at 2.9s and a window ending at 3s, an interval of 0.3s is
+            // spent as 0.1s and then 0.2s, and the effect receives only the first of them.
+            var remaining = interval;
+            do
+            {
+                // Elapsed rests on Total until another slice opens the next lap.
+                if (IsRecycling && Elapsed >= Total)
+                {
+                    Elapsed = TimeSpan.Zero;
+                }
 
-            // Example: an effect with Start 1s and Duration 2s is updated while 1s <= Elapsed <
-            // 3s. An effect with Start and Duration both zero matches the second clause, so it
-            // runs on every Update.
+                var slice = GetNextSlice(remaining);
+                UpdateEffects(slice, total);
+                remaining -= slice;
+            }
+            while (remaining > TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Advances Elapsed by one slice and runs the effects that are due in it.
+        /// </summary>
+        private void UpdateEffects(TimeSpan slice, TimeSpan total)
+        {
+            var sliceStart = Elapsed;
+            Elapsed += slice;
+
+            // A slice never crosses a window edge, so an effect whose window contains the start
+            // of the slice is active for all of it. An effect with Start and Duration both zero
+            // matches the second clause, so it runs on every slice.
             foreach (var effect in Effects)
             {
                 //if it's time to do something
-                if ((Elapsed >= effect.Start && Elapsed < effect.Start + effect.Duration) ||
+                if ((sliceStart >= effect.Start && sliceStart < effect.Start + effect.Duration) ||
                     //always update the effect if it's starting, even if it's duration is 0 (the effect might still do something other than obey the duration)
                     (effect.Start == TimeSpan.Zero && effect.Duration == TimeSpan.Zero))
                 {
-                    effect.Update(interval, total);
+                    effect.Update(slice, total);
                 }
             }
 
-            // Clamps Elapsed so it never exceeds Total, or restarts it from zero when recycling.
+            // Instant effects with a later Start run once, as the slice arrives at them. They
+            // come last so that a window closing at the same moment does not override them.
+            foreach (var effect in Effects)
+            {
+                if (effect.Duration == TimeSpan.Zero && effect.Start > sliceStart && effect.Start <= Elapsed)
+                {
+                    effect.Update(TimeSpan.Zero, total);
+                }
+            }
+
+            // Only a slice with no window edge ahead of it can pass Total.
             if (Elapsed > Total)
             {
-                // Example: with Total 3s and Elapsed reaching 3.2s, recycling sets Elapsed to 0
-                // and drops the extra 0.2s. Without recycling Elapsed stays at 3s, which makes
-                // IsFinished true.
-                Elapsed = IsRecycling ? TimeSpan.Zero : Total;
+                Elapsed = Total;
             }
+        }
+
+        /// <summary>
+        /// Longest step from Elapsed, up to remaining, that crosses no effect's start or end.
+        /// </summary>
+        private TimeSpan GetNextSlice(TimeSpan remaining)
+        {
+            var slice = remaining;
+            foreach (var effect in Effects)
+            {
+                var toStart = effect.Start - Elapsed;
+                if (toStart > TimeSpan.Zero && toStart < slice)
+                    slice = toStart;
+
+                var toEnd = toStart + effect.Duration;
+                if (toEnd > TimeSpan.Zero && toEnd < slice)
+                    slice = toEnd;
+            }
+
+            return slice;
         }
 
         private void RecalculateTotal()
